On an NF-e screen, once the user picks another movement sequence there is no way back to the one the document holds, short of remembering it or reloading everything. Screens should be able to tell whether the selection differs and return to the document's sequence, leaving other entered data alone.

ProjectedAsViewModel builds SequenciasMovimentacao, fills it from OpcoesSequenciaMovimentacao and positions it on the option whose Id equals that of MovimentacaoDto.SequenciaMovimentacao. That positioning happens only inside the full projection. A screen that wants the document's sequence back has to rerun the projection, which replaces the list and goes on to base.ProjectedAsViewModel, probably overwriting other fields the user has typed.

I pull the positioning into a public RestaurarSequenciaMovimentacao and have the projection call it, so the initial selection and the restored one follow the same rule. Beside it goes PodeRestaurarSequenciaMovimentacao, which compares the selected Id with the DTO's. The two fit the execute and can-execute halves of a command, and both the entrada and saida NF-e view models inherit from this class, so either can wire them up. I prefer a method to a bindable bool property: a computed property would need change notification whenever the selection moves, and I would have to check how Lista announces that. Remembering the initial item in a separate field is another option, but it would duplicate what the DTO already holds and could drift from it.

Suppose the DTO holds the sequence with Id 3 and the options are 3 and 5. Today projection selects 3, the user picks 5, and only another projection leads back. With the new members, the check answers false after projection and true once 5 is picked; restoring selects 3 and the check answers false again. Nothing else in the view model is assigned on the way.

With no item selected the check answers true, since an empty selection is not the document's sequence either. If the DTO's Id matches no option, restoring does whatever Posicionar does today for that case. Both members need the list, so they are meant for use after projection. A test should pin down the 3, 5, 3 round trip, the empty selection, and that restoring keeps the same list instance.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Tells whether the selection differs from the DTO's current sequence. An empty selection
+        /// counts as different. Only valid after the projection has filled the list.
+        /// </summary>
+        public bool PodeRestaurarSequenciaMovimentacao()
+        {
+            var selecionada = this.SequenciasMovimentacao.ItemSelecionado;
+            return HelperObject.IsNull(selecionada) || !selecionada.Id.Equals(this.MovimentacaoDto.SequenciaMovimentacao.Id);
+        }
+
+        /// <summary>
+        /// Selects the option whose Id equals the DTO's current sequence Id.
+        /// </summary>
+        public void RestaurarSequenciaMovimentacao()
+        {
+            this.SequenciasMovimentacao.Posicionar(x => x.Id.Equals(this.MovimentacaoDto.SequenciaMovimentacao.Id));
+        }
+
+        /// <summary>
         /// Disposes any previous detail view model before replacing it. Handlers are attached and
         /// the duplicating flag is set before projection, so the projection sees that state.
         /// </summary>
@@ -53,8 +71,7 @@
         {
             this.SequenciasMovimentacao = new Lista<SequenciaMovimentacaoDto>();
             this.SequenciasMovimentacao.Adicionar(this.MovimentacaoDto.OpcoesSequenciaMovimentacao);
-            // Selects the option whose Id equals the DTO's current sequence Id.
-            this.SequenciasMovimentacao.Posicionar(x => x.Id.Equals(this.MovimentacaoDto.SequenciaMovimentacao.Id));
+            this.RestaurarSequenciaMovimentacao();
 
             // The sequence list is ready before the base projection runs.
             base.ProjectedAsViewModel();
